On the external file wizard page, the object name is overwritten with the file name each time the path text changes. A user who types a name and then picks, corrects or swaps the file loses it without notice. A typed name should survive later path changes. A name nobody has typed, or one put back to what the file supplied, should keep following the file as today. Emptying the name box should hand it back to the file, with the file name reappearing on leaving the box. Paths and names assigned by code must behave as before.

The cause sits in OnFilePathTextBoxTextChanged. It assigns Path.GetFileNameWithoutExtension of the path text to _nameTextBox.Text every time, without asking what the name box holds or how that text got there. The comment on ObjectNameControl even admits the effect: an edited name is lost if the path is changed afterwards.

The order in which a user works decides whether this hurts. Someone who picks the file first and renames second is fine until they touch the path again. Someone who types the name first always loses it, because the first character entered in the path box already raises TextChanged. Nothing on the page says so, and the replacement is a plausible name, so it is easy to finish the page with the wrong one.

Take a user who types "Press line" as the name and then picks C:\data\Recipe.csv. Under the present lines the name box ends up as "Recipe". Under the new lines it still says "Press line". If the user never touches the name box, the same file gives "Recipe" in both cases, and switching to C:\data\Batch.csv then gives "Batch" in both cases. The convenience of the automatic name therefore stays for everyone who relies on it.

The real question is how to know that a name belongs to the user. The obvious test is to compare the box with the last name taken from the path and treat any difference as an edit. That fails for text the surrounding wizard may put into the box through ObjectNameControl, such as a suggested default. Such a suggestion would differ from the file name, be mistaken for a user's choice, and block the file name that replaces it today.

The text box already knows the difference. Modified becomes true when the user changes the content and goes back to false when different text is assigned from code. I build on that instead of keeping a flag of my own in a TextChanged handler, which would also need a guard around the page's own assignments and would still misread assignments made from outside. With Modified, a suggested name does not count as typed and is replaced at the next path change, as now.

Modified alone is slightly too eager, though. If the user adds a letter to "Recipe" and deletes it again, the flag stays set although the name is back to what the file supplied. Picking Batch.csv would then leave "Recipe" behind, which nobody asked for. So I also remember the name last written from the path, and text equal to it counts as still following the file.

That remembered value must change only when a name is really written, not whenever the path changes. Suppose the user's name is "Rec" and they type C:\data\Recipe.csv by hand. On the way the path reads C:\data\Rec, whose file name is exactly "Rec". If I recorded it there, the next keystroke would find the box equal to the remembered name and overwrite it with "Reci". Recording inside the method that fills the box avoids this, because that method does not run while a typed name is being kept.

There has to be a way back to the automatic name, and emptying the box is the natural one. An empty or blank box therefore never counts as a user's name, and the next path change fills it. Waiting for a path change is not enough when the file is already right, so I also handle Leave on the name box and fill it from the current path when it is blank. I do not do this on each change of the name text, because the file name would jump back in while the user is clearing the box to type something else.

Leave has a limit: if a default button is triggered with Enter while the focus stays in the box, the event probably does not fire, and the name stays empty as it does today. I accept that, since whatever judges an empty name now still does so. If the path is empty too, the file name is an empty string, so a box holding only spaces is simply cleared.

The FilePath setter needs separate care. The object factory assigns FilePath from its argument array when it sets the page up from arguments, and today that assignment replaces the name whenever the path actually changes. To keep that, the setter clears Modified before assigning, so the handler sees no typed name and fills the box. Only typing and picking on the page itself get the new protection.

I do this only when the assigned path differs from the current one. Assigning identical text raises no TextChanged, so the name is left alone today, and clearing Modified in that case would quietly strip a typed name of its protection at the next real change. With the comparison in place, an assignment that changes nothing has no effect on the name either.

Error handling moves along with the assignment. The path is parsed inside a try whose catch ignores invalid characters, and the old name stays when parsing fails. I keep that catch in the shared method, so the Leave handler gets the same tolerance as the path handler. UpdateControlStates still runs after every path change, whether the name was filled, kept or could not be derived, so the button states do not depend on the new condition.

I considered offering the choice openly, with a check box for taking the name from the file. It would need a new control, translated text and room in the layout, and it would ask the user about something the page can work out for itself. Nor do I want to ask for confirmation before overwriting, because the path raises TextChanged on every keystroke. The comments on the name box, the path setter and the handler describe the unconditional overwrite, so they change with the behaviour.

A test should create the page with a live handle, because Modified has to come from real input or be set explicitly after the text. It should pin that a typed "Press line" survives a change in the path box to C:\data\Recipe.csv, while an assigned "Press line" becomes "Recipe". It should check that a name typed back to "Recipe" follows the next file, that "Rec" survives a path entered letter by letter, and that a blank box is refilled on leaving. Lastly, assigning FilePath a different path should replace even a typed name, and assigning the same path should leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Wizard page for creating an external file object. The user picks a file, which also fills in the
- * object name, chooses link, link-and-embed or embed mode, chooses reload behaviour for
+ * object name as long as the user has not typed one (see the object name region), chooses link,
+ * link-and-embed or embed mode, chooses reload behaviour for
  * link-and-embed, and sets an online download option with a target location. The public properties
  * translate the radio buttons to enum values and back, and UpdateControlStates keeps the reload
  * group and the properties button enabled in step with the mode and the path; it runs on load and
@@ -49,8 +50,9 @@
 		#region ~Properties
 
 		/// <summary>
-		/// The name box is overwritten with the file name whenever the path text changes, so an
-		/// edited name is lost if the path is changed afterwards.
+		/// The name box follows the file name until the user types a name, which then survives later
+		/// path changes. Emptying the box hands the name back to the file. Text assigned to this
+		/// control by code does not count as typed and is replaced at the next path change.
 		/// </summary>
 		public Control ObjectNameControl
 		{
@@ -60,9 +62,18 @@
 		public string FilePath
 		{
 			get { return _filePathTextBox.Text; }
-			// Assigning the text raises TextChanged, so the name box and button states update as
-			// if the user had typed it.
-			internal set { _filePathTextBox.Text = value; }
+			// Assigning a different text raises TextChanged, so the name box and button states
+			// update. Unlike a path entered on the page, an assigned path also replaces a name
+			// the user has typed.
+			internal set
+			{
+				// The same text raises no TextChanged; a typed name must then stay protected.
+				if (_filePathTextBox.Text != value)
+				{
+					_nameTextBox.Modified = false;
+					_filePathTextBox.Text = value;
+				}
+			}
 		}
 
 		public ReferenceMode ReferenceMode
@@ -263,6 +274,49 @@
 			#endregion OnlineDownload
 
 		}
+
+		#region object name
+
+		/// <summary>
+		/// The name last written to the name box from the path. It is not updated while a typed name
+		/// is kept, so a path that happens to pass through that name does not release it.
+		/// </summary>
+		private string _nameFromFilePath = string.Empty;
+
+		/// <summary>
+		/// True while the name box holds a name the user typed. Modified is set by user input and
+		/// cleared when code assigns a different text, so a suggested name does not count. A blank
+		/// box, or one put back to the name taken from the path, does not count either.
+		/// </summary>
+		private bool HasUserDefinedName
+		{
+			get
+			{
+				return _nameTextBox.Modified
+					&& _nameTextBox.Text.Trim().Length > 0
+					&& _nameTextBox.Text != _nameFromFilePath;
+			}
+		}
+
+		/// <summary>
+		/// Fills the name box from the current path. If the path cannot be parsed the exception is
+		/// swallowed and the old name stays.
+		/// </summary>
+		private void ApplyNameFromFilePath()
+		{
+			try
+			{
+				string stName = System.IO.Path.GetFileNameWithoutExtension(_filePathTextBox.Text);
+				_nameFromFilePath = stName;
+				_nameTextBox.Text = stName;
+			}
+			catch
+			{
+				// ignore invalid characters
+			}
+		}
+
+		#endregion object name
 
 		#region update control state
 
@@ -320,6 +374,7 @@
 			// 
 			resources.ApplyResources(this._nameTextBox, "_nameTextBox");
 			this._nameTextBox.Name = "_nameTextBox";
+			this._nameTextBox.Leave += new System.EventHandler(this.OnNameTextBoxLeave);
 			// 
 			// _nameLabel
 			// 
@@ -461,21 +516,29 @@
 		}
 
 		/// <summary>
-		/// The name follows the path, e.g. "C:\data\Recipe.csv" gives "Recipe". If the path cannot
-		/// be parsed the exception is swallowed, the old name stays, and the control states are
-		/// still updated.
+		/// The name follows the path, e.g. "C:\data\Recipe.csv" gives "Recipe", unless the user has
+		/// typed a name. The control states are updated in every case, also when the name is kept
+		/// or the path cannot be parsed.
 		/// </summary>
 		private void OnFilePathTextBoxTextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				_nameTextBox.Text = System.IO.Path.GetFileNameWithoutExtension(_filePathTextBox.Text);
-			}
-			catch
-			{
-				// ignore invalid characters
+			if (!HasUserDefinedName)
+			{
+				ApplyNameFromFilePath();
 			}
 			UpdateControlStates();
+		}
+
+		/// <summary>
+		/// A name box left blank takes the file name again. This waits for Leave so that the name
+		/// does not reappear while the user clears the box to type another one.
+		/// </summary>
+		private void OnNameTextBoxLeave(object sender, EventArgs e)
+		{
+			if (_nameTextBox.Text.Trim().Length == 0)
+			{
+				ApplyNameFromFilePath();
+			}
 		}
 
 		/// <summary>
